Every remote print asks for the dossier's child documents twice: once to find the dossier document, and again to list the children for the appendices, although that list normally contains the dossier document already. A print should normally need only one such read, since this work is repeated for every request sent. What is sent must stay the same, including when the dossier document is hidden or is not the only one of its type. If listing the children fails, that failure may now be reported ahead of a missing dossier PDF.

The payload call takes MainDocument and Appendices side by side, and each goes to DocHandler for the same dossier. MainDocument calls GetChildDocumentByF2DocumentType to find the child of type DossierDocument. Appendices calls GetNoneHiddenChildrenDocuments and then filters out the child of that very type. The filter tells me that the listing is expected to contain the dossier document, so the first lookup normally fetches something that the second call returns anyway.

This is on the path of every request that gets as far as being sent, so the extra read is paid each time, whatever the size of the dossier. I can't put a duration on it from the code, and I don't want to promise one. What I can say is that one of the two reads is normally redundant, and that removing it needs no new state shared between requests.

The simplest cure is to list the children once in the handler, materialise the list, and pass it to both helpers. Appendices keeps its Where clause and simply starts from the list it is given. MainDocument picks its document from the same list. Calling ToList matters here: if the listing happens to be lazy, enumerating it in two places would bring the second read back.

The other obvious idea is to read the PDFs in parallel. That could gain more on a dossier with many attachments, but the work runs under an impersonated system user, and the impersonation is probably tied to the current thread or context. Whether DocHandler tolerates concurrent calls would also have to be checked. I prefer the saving that rests only on data the handler already asks for.

The listing cannot replace the lookup entirely. It holds only non-hidden children, while GetChildDocumentByF2DocumentType has no such restriction in its name, so a hidden dossier document is probably found today and must still be found. There could also be more than one child of that type, and I don't know which one the lookup prefers. So I use the listed document only when exactly one matches, and otherwise ask as before. Taking at most two matches is enough to tell these cases apart.

Take a dossier with a visible dossier document, "Decision", and two attachments, "Map" and "Statement". Under the present lines there is one lookup returning "Decision", then one listing returning all three, of which the filter keeps "Map" and "Statement". Under the new lines there is one listing of three; "Decision" is the single match and becomes the main document, and the same two titles become appendices in the same order. Two document queries become one, and the PDF reads are as many as before.

Now let "Decision" be hidden. The listing returns only "Map" and "Statement", no match is found, and the old lookup runs. That is two queries, the same number as today, with the same main document. With two visible dossier documents the count is two, the lookup again decides, and the filter still keeps both out of the appendices. If the lookup finds nothing at all, its result goes on to Pdf just as it does now, so that failure keeps its present form.

The order of failures deserves care, because the header comment says that a failure is replied with its message. Receiver is evaluated today before either document helper, so a problem with the receiver stops the work before any document is read. If I listed the children first, such a request would cost more and could report something else. I therefore take the receiver into a local before the listing. One difference remains: the listing now precedes the main PDF, so if the listing throws and the dossier PDF is also missing, the listing's message wins. That seems acceptable, since the send fails either way.

One assumption is left to check. The Document from the listing has to lead to the same PDF as the one from the lookup. Appendices are already built from listed documents, so those objects are probably complete enough for Pdf, but I would confirm it against a real dossier. A dossier with one visible and one hidden document of this type would also now use the visible one without asking; that combination is probably not something the product allows, yet it is worth confirming too.

A test should count the calls to DocHandler if it can be substituted, which may need some work as the calls are static. It should pin down one listing and no lookup for the ordinary dossier, and one of each when the dossier document is hidden or occurs twice. It should also compare the main content and the appendix titles with today's, and check that the exception with the text "The dossier document has no PDF version." still arises when that PDF is missing. The header comment should mention the single listing, so that nobody later splits it again.

@@ -3,8 +3,10 @@
  * on the local queue for the remaining time. Otherwise the dossier is read under the system user
  * and checked against the request's recall token. A payload is then built from the first receiver,
  * the sender, the dossier document's PDF and one PDF appendix per other visible child document,
- * and it is sent. A failure anywhere in reading or sending is logged and replied as unsuccessful
- * with its message. A recalled dossier ends the handling without any reply.
+ * and it is sent. The visible child documents are listed once per request, and that list serves
+ * both the dossier document and the appendices. A failure anywhere in reading or sending is logged
+ * and replied as unsuccessful with its message. A recalled dossier ends the handling without any
+ * reply.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +73,19 @@
 
                     var sender = EsdhPartyHandler.GetSender(dossier.NodeId, userInfo);
                     var handler = new StralforsHandler();
+                    // The receiver is resolved before any document is read, so that a dossier
+                    // without a usable receiver fails without that work.
+                    var receiver = Receiver(dossier, userInfo);
+                    // Listed once and materialised, as both the main document and the appendices
+                    // are taken from it.
+                    var children = DocHandler.GetNoneHiddenChildrenDocuments(dossier.NodeId, true, userInfo).ToList();
                     // Postal types map as Registered to Rekommanderet, Economique to Economique,
                     // and any other value to Prioritaire. The channel is converted by member name,
                     // so a name that the server enum lacks throws ArgumentException, which is
                     // replied as a failure.
-                    var payload = handler.CreateStralforsDispatchPayload(args.DispatchId, dossier.Title, Receiver(dossier, userInfo),
+                    var payload = handler.CreateStralforsDispatchPayload(args.DispatchId, dossier.Title, receiver,
                         sender?.DisplayTitle, sender?.MembershipOrganizationTitle ?? sender?.OrganizationTitle,
-                        MainDocument(dossier, userInfo), Appendices(dossier, userInfo),
+                        MainDocument(dossier, children, userInfo), Appendices(children, userInfo),
                         args.PostalType == PostalType.Registered ? PostKategoriKodeType.Rekommanderet
                             : args.PostalType == PostalType.Economique ? PostKategoriKodeType.Economique : PostKategoriKodeType.Prioritaire,
                         (ServerChannelSelectionType)Enum.Parse(typeof(ServerChannelSelectionType), args.Channel.ToString()));
@@ -109,9 +117,29 @@
             };
         }
 
-        private static byte[] MainDocument(F2Dossier dossier, EsdhUserInfo userInfo)
+        /// <summary>
+        /// The dossier document, taken from the listed children when exactly one of them has that
+        /// type. The list leaves out hidden documents and does not tell which of several to prefer,
+        /// so in those cases the document is looked up by its type instead.
+        /// </summary>
+        private static Document DossierDocument(F2Dossier dossier, IReadOnlyList<Document> children, EsdhUserInfo userInfo)
         {
-            var document = DocHandler.GetChildDocumentByF2DocumentType(dossier.NodeId, F2DocumentType.DossierDocument, userInfo);
+            // Two matches are enough to know that the list does not settle it.
+            var matches = children
+                .Where(d => d.F2DocumentType == F2DocumentType.DossierDocument)
+                .Take(2)
+                .ToList();
+            return matches.Count == 1
+                ? matches[0]
+                : DocHandler.GetChildDocumentByF2DocumentType(dossier.NodeId, F2DocumentType.DossierDocument, userInfo);
+        }
+
+        /// <summary>
+        /// The PDF content of the dossier document. A missing PDF throws, so nothing is sent.
+        /// </summary>
+        private static byte[] MainDocument(F2Dossier dossier, IReadOnlyList<Document> children, EsdhUserInfo userInfo)
+        {
+            var document = DossierDocument(dossier, children, userInfo);
             return Pdf(document, userInfo) ?? throw new InvalidOperationException("The dossier document has no PDF version.");
         }
 
@@ -119,8 +147,8 @@
         /// Every non-hidden child except the dossier document becomes an appendix. One appendix
         /// without a PDF throws, so nothing is sent.
         /// </summary>
-        private static List<BilagType> Appendices(F2Dossier dossier, EsdhUserInfo userInfo) =>
-            DocHandler.GetNoneHiddenChildrenDocuments(dossier.NodeId, true, userInfo)
+        private static List<BilagType> Appendices(IReadOnlyList<Document> children, EsdhUserInfo userInfo) =>
+            children
                 .Where(d => d.F2DocumentType != F2DocumentType.DossierDocument)
                 .Select(d => new BilagType
                 {
